On the fourteen-segment display, a capital 'B' or 'D' is drawn as the lower-case letter: 'B' has no top bar, and 'D' has its bowl on the left and its stem on the right. Capital text therefore shows a stray small letter. Both capitals should have recognisable upper-case shapes that are distinct from 'b' and 'd', while the small letters keep their present look.

GetProgram puts both cases of a letter under one pair of labels, and the comment above the switch states this as the rule. That works when the shared shape reads as the capital, as it does for 'C' with Top, Bottom and the two left segments. It fails for 'B' and 'D', because the programs they return are those of the small letters. With 'B' the top bar and the upper right stroke stay dark, which is a 'b'. With 'D' the only upper stroke is RightTop, which puts the stem on the right, so it is a 'd'.

The shapes were probably chosen because a capital drawn with the outer segments alone is ambiguous. A 'B' built from the whole outline plus the centre row would look like an '8', and a 'D' built from the outline alone would look like an 'O'. This control has a way out, since the 'I' program already uses CenterTop and CenterBottom as a vertical stem. With that stem, the right-hand segments and the Top and Bottom bars, 'D' has a straight back and a bowl on the correct side. Adding CenterRight gives 'B' its waist. I prefer this to lighting the full outline, which would only exchange one misreading for another.

The small letters already look right, so 'b' and 'd' keep their return lines exactly and only the capitals leave the shared labels. For 'B', the present result is Bottom, LeftTop, LeftBottom, RightBottom, CenterLeft and CenterRight. The new result is Top, Bottom, RightTop, RightBottom, CenterTop, CenterBottom and CenterRight. For 'D', the present result is Bottom, RightTop, LeftBottom, RightBottom and both centre halves. It becomes Top, Bottom, RightTop, RightBottom, CenterTop and CenterBottom. The two capitals then differ by CenterRight alone, which is enough to tell them apart because that bar closes the upper and lower bowls of the 'B'.

Two comments stop being true and have to follow. The one above the switch says that the cases of a letter share a label pair, so it needs to name 'B' and 'D' as the exceptions. The one on 'G' calls it the only character that lights CenterRight without CenterLeft, and 'B' now does that too. The flags for 'G' itself are not affected.

XamSegmentedDisplay creates these digits, so a display showing capital 'B' or 'D' will look different, and that is the visible effect I want. No signature changes, and every flag involved is one that GetProgram already returns for some character. A test should pin the exact programs for 'B' and 'D', check that 'b' and 'd' still return their present values, and assert that each capital differs from its small letter. It should also compare 'B' with '8' and 'D' with 'O', since those are the confusions that the centre stem is there to prevent. Any existing expectation that the two cases match for these letters still has to be checked.

@@ -101,7 +101,8 @@
         {
             // Each case returns segment flags OR-ed into one combined value, e.g. '7' yields Top |
             // RightTop | RightBottom, three lit segments. Upper- and lower-case letters share a
-            // case label pair, so 'a' and 'A' draw the same shape.
+            // case label pair, so 'a' and 'A' draw the same shape. 'B' and 'D' are the exceptions:
+            // their small forms are different shapes, so each case has its own program.
             switch (value)
             {
                 // '0' differs from 'O' only by the two diagonals LeftBottomDiagonal and
@@ -133,12 +134,18 @@
                 case 'a':
                     return SegmentProgram.Top | SegmentProgram.LeftTop | SegmentProgram.RightTop | SegmentProgram.LeftBottom | SegmentProgram.RightBottom | SegmentProgram.CenterLeft | SegmentProgram.CenterRight;
                 case 'B':
+                    // The capital uses the centre verticals as its stem and CenterRight as its
+                    // waist. Lighting the left side as well would make it look like '8'.
+                    return SegmentProgram.Top | SegmentProgram.Bottom | SegmentProgram.RightTop | SegmentProgram.RightBottom | SegmentProgram.CenterTop | SegmentProgram.CenterBottom | SegmentProgram.CenterRight;
                 case 'b':
                     return SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.LeftBottom | SegmentProgram.RightBottom | SegmentProgram.CenterLeft | SegmentProgram.CenterRight;
                 case 'C':
                 case 'c':
                     return SegmentProgram.Top | SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.LeftBottom;
                 case 'D':
+                    // The capital is 'B' without the waist. The stem sits on the centre verticals
+                    // because a stem on the left side would make it look like 'O'.
+                    return SegmentProgram.Top | SegmentProgram.Bottom | SegmentProgram.RightTop | SegmentProgram.RightBottom | SegmentProgram.CenterTop | SegmentProgram.CenterBottom;
                 case 'd':
                     return SegmentProgram.Bottom | SegmentProgram.RightTop | SegmentProgram.LeftBottom | SegmentProgram.RightBottom | SegmentProgram.CenterLeft | SegmentProgram.CenterRight;
                 case 'E':
@@ -149,8 +156,8 @@
                     return SegmentProgram.Top | SegmentProgram.LeftTop | SegmentProgram.LeftBottom | SegmentProgram.CenterLeft | SegmentProgram.CenterRight;
                 case 'G':
                 case 'g':
-                    // 'G' is the one character in this table that lights CenterRight without
-                    // CenterLeft, giving the short inner bar of the letter.
+                    // Like the capital 'B', 'G' lights CenterRight without CenterLeft; here it
+                    // gives the short inner bar of the letter.
                     return SegmentProgram.Top | SegmentProgram.Bottom | SegmentProgram.LeftTop | SegmentProgram.LeftBottom | SegmentProgram.RightBottom | SegmentProgram.CenterRight;
                 case 'H':
                 case 'h':
